In BusinessAnalysisItemEntryGateway, Insert and Update each spell out the same ten column parameters, with the same names, DbTypes and sizes. Select and Delete each repeat the two key parameters. A comment in Update even warns that any type change has to be made in both methods. If one copy is missed, rows would be inserted and updated with different types. Each column's parameter definition should stand in only one place in this class. The public signatures, parameter names, types, order and results must stay as they are, and comments should describe the new arrangement.

The gateway has four public data methods, and each one fills a List<IDbDataParameter> by hand before it runs a command. Insert and Update both add ten parameters, from @BusinessAnalysisItemId to @MarkType. Select and Delete both add two, @BusinessAnalysisItemId and @LineNumber. That makes twenty-four CreateParameter calls for ten distinct columns, and the two key columns are each defined four times.

The ten calls in Insert and the ten in Update agree in every respect: name, DbType, order, and the size of 4 on @CalculationCode. Nothing enforces that agreement except the comment in Update, which says that a type change for any column has to be made in both methods. The comment is honest, but it asks the next maintainer to remember something the code could guarantee by itself.

The failure I want to rule out is a quiet one. Suppose someone widens @CalculationCode from 4 to 6 in Insert and overlooks Update. Both methods still compile, and new rows go in with the wider parameter. A later update of the same row still declares a size of 4, so a longer code is probably cut or rejected, depending on the provider. Such a mismatch only shows up once the right data comes along.

I want two private static helpers. BuildKeyParameters returns a list with the two key parameters. BuildRowParameters starts from that list and appends the other eight, so it returns all ten. Select and Delete call the first, while Insert and Update call the second. Each column then has exactly one CreateParameter call in the class, and the key columns are shared by all four methods.

Building the row list on top of the key list works because the keys already come first in Insert and Update. @BusinessAnalysisItemId is at position one and @LineNumber at position two, followed by @DataType. Appending the remaining eight in their present sequence therefore reproduces today's order exactly. I care about order even though the parameters are named, because some ADO.NET providers bind by position.

An alternative would be to drive everything from s_Columns, with a parallel table of DbTypes and a loop over an object array. That would be shorter, but it would replace named arguments with array positions, and @CalculationCode would need a special case for its size. Plain calls with the column name, type and value on one line are easier to check against the table, so I keep them and only remove the second copy.

Another option is to have Update call into Insert's code, or to merge the two behind a method that takes the command. The two bodies differ only in whether they pass InsertCommand or UpdateCommand to ExecuteCommand, so that would be possible. I prefer to leave that choice visible in each public method. The duplicated part is the parameter list, and that is the only thing worth sharing here.

The helpers take object arguments, because Insert and Update already receive object values and pass them straight to CreateParameter. Select and Delete receive int values, which are boxed when they reach BuildKeyParameters. The three-argument CreateParameter is probably declared with an object value, in which case the boxing merely happens one call earlier. It still has to be checked that no int-specific overload behaves differently, although the object form is already used for the same two columns in Insert.

Take Delete with 12 and 3. Under the present lines the list holds @BusinessAnalysisItemId as Int32 with 12, then @LineNumber as Int32 with 3, and the DELETE text against TableForArea follows. Under the new lines BuildKeyParameters( 12, 3 ) returns a list with the same two entries in the same order, and the query text is untouched. Select with 12 and 3 gets an equal list and still passes it to ExecuteReader with SelectByKeysQuery.

Now take Update with 12, 3, 1, 100, 20, 5, 7, "0010", 1500m and 0. Today the eighth parameter is @CalculationCode as StringFixedLength of size 4 with "0010", the ninth is @Numeric as Currency with 1500, and the tenth is @MarkType as Int16 with 0. With the new lines the first two come from the key helper and the other eight follow from BuildRowParameters, so those three land in the same positions with the same types. Insert with the same values gets an identical list and differs only in the command it runs.

The real risk in this change is the argument order. All ten parameters of BuildRowParameters are typed object, so the compiler would accept kmkId and cyuId swapped without a word. I keep the helper's parameter order identical to the signatures of Insert and Update, and I pass the arguments in that order under their own names. A reviewer can then compare the call with the signature directly.

Null values and DBNull need no special treatment. The present methods hand whatever they receive to CreateParameter without inspecting it, and the helpers do the same. Each call also creates a fresh list, so nothing is shared between commands. That matters because ADO.NET parameter objects generally cannot belong to two commands at once, and it is why I do not cache the lists. The helpers can be static, since they read no instance state.

Several comments have to move with the code. The warning in Update about changing both methods becomes false, so it goes. The description of the types in Insert belongs next to the definitions now, while the note that callers must pass fitting values stays in Insert. The summary on s_Columns says its order matches Insert and Update, and it should point to BuildRowParameters instead. The file header gets a sentence saying where the names and types are kept. The remark in Select about closing the reader stays, because it concerns the caller.

For callers nothing changes: DABusinessAnalysisItemEntry creates the gateway with its parameterless constructor and calls Insert, Update and Delete, whose signatures are untouched. A test should capture the parameters given to each command and pin down the count, names, DbTypes and order, ten for Insert and Update and two for Select and Delete. It should also pin the size of 4 on @CalculationCode. Giving all ten arguments distinct values would catch a swapped pair, which is a mistake the compiler cannot find.

@@ -4,7 +4,8 @@
  * Keys overrides describe the table to the TableGateway base. Select, Insert and Update run the
  * base class's SelectByKeysQuery, InsertCommand and UpdateCommand with parameters named "@" plus
  * each column name. Delete writes its own DELETE against TableForArea. The only state an instance
- * holds is the table name fixed by its constructor.
+ * holds is the table name fixed by its constructor. The parameter names and types are defined
+ * once, in BuildKeyParameters and BuildRowParameters, which the four data methods share.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -73,11 +74,8 @@
 		/// </summary>
 		public virtual IDataReader Select(int businessAnalysisItemId, int lineNumber )
 		{
-			// Both values are the key pair listed in s_Keys, named "@" plus each key column. The
-			// result is an open IDataReader, which the caller has to read and close.
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisItemId", DbType.Int32, businessAnalysisItemId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@LineNumber", DbType.Int32, lineNumber ) );
+			// The result is an open IDataReader, which the caller has to read and close.
+			List<IDbDataParameter> paramArray = BuildKeyParameters( businessAnalysisItemId, lineNumber );
 
 			return this.ExecuteReader( this.SelectByKeysQuery, paramArray );
 		}
@@ -96,21 +94,12 @@
 			object numeric, 
 			object markType )
 		{
-            // There is one parameter per entry of s_Columns, in the same order. DataType and
-            // MarkType are Int16, CalculationCode is a fixed-length string of size 4, and Numeric
-            // is Currency. Arguments are object-typed, so the caller must pass values that fit
-            // those DbTypes.
-            List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisItemId", DbType.Int32, businessAnalysisItemId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@LineNumber", DbType.Int32, lineNumber ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@DataType", DbType.Int16, dataType ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@KmkId", DbType.Int32, kmkId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@CyuId", DbType.Int32, cyuId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@ShoId", DbType.Int32, shoId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@ItemId", DbType.Int32, itemId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@CalculationCode", DbType.StringFixedLength, 4, calculationCode ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Numeric", DbType.Currency, numeric ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@MarkType", DbType.Int16, markType ) );
+			// Arguments are object-typed, so the caller must pass values that fit the DbTypes
+			// set in BuildRowParameters.
+			List<IDbDataParameter> paramArray = BuildRowParameters(
+				businessAnalysisItemId, lineNumber, dataType,
+				kmkId, cyuId, shoId, itemId,
+				calculationCode, numeric, markType );
 
 			return this.ExecuteCommand( this.InsertCommand, paramArray );
 		}
@@ -129,11 +118,59 @@
 			object numeric, 
 			object markType )
 		{
-			// This method uses the same ten parameters and types as Insert, key columns included,
-			// so a type change for any column has to be made in both methods.
+			// This method sends the same ten parameters as Insert, key columns included.
+			List<IDbDataParameter> paramArray = BuildRowParameters(
+				businessAnalysisItemId, lineNumber, dataType,
+				kmkId, cyuId, shoId, itemId,
+				calculationCode, numeric, markType );
+
+			return this.ExecuteCommand( this.UpdateCommand, paramArray );
+		}
+
+		/// <summary>
+		/// 指定したキーを基にデータをDELETEします。
+		/// </summary>
+		public virtual int Delete( int businessAnalysisItemId, int lineNumber )
+		{
+			List<IDbDataParameter> paramArray = BuildKeyParameters( businessAnalysisItemId, lineNumber );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE BusinessAnalysisItemId = @BusinessAnalysisItemId " + 
+				"AND LineNumber = @LineNumber " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// Returns a new list with the key pair listed in s_Keys, each parameter named "@" plus
+		/// its key column.
+		/// </summary>
+		private static List<IDbDataParameter> BuildKeyParameters( object businessAnalysisItemId, object lineNumber )
+		{
 			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
 			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisItemId", DbType.Int32, businessAnalysisItemId ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@LineNumber", DbType.Int32, lineNumber ) );
+
+			return paramArray;
+		}
+
+		/// <summary>
+		/// Returns a new list with one parameter per entry of s_Columns, in the same order, key
+		/// pair first. DataType and MarkType are Int16, CalculationCode is a fixed-length string
+		/// of size 4, and Numeric is Currency.
+		/// </summary>
+		private static List<IDbDataParameter> BuildRowParameters( object businessAnalysisItemId,
+			object lineNumber,
+			object dataType,
+			object kmkId,
+			object cyuId,
+			object shoId,
+			object itemId,
+			object calculationCode,
+			object numeric,
+			object markType )
+		{
+			List<IDbDataParameter> paramArray = BuildKeyParameters( businessAnalysisItemId, lineNumber );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@DataType", DbType.Int16, dataType ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@KmkId", DbType.Int32, kmkId ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@CyuId", DbType.Int32, cyuId ) );
@@ -143,27 +180,11 @@
 			paramArray.Add( DatabaseFactory.CreateParameter( "@Numeric", DbType.Currency, numeric ) );
 			paramArray.Add( DatabaseFactory.CreateParameter( "@MarkType", DbType.Int16, markType ) );
 
-			return this.ExecuteCommand( this.UpdateCommand, paramArray );
-		}
-
-		/// <summary>
-		/// 指定したキーを基にデータをDELETEします。
-		/// </summary>
-		public virtual int Delete( int businessAnalysisItemId, int lineNumber )
-		{
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisItemId", DbType.Int32, businessAnalysisItemId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@LineNumber", DbType.Int32, lineNumber ) );
-
-			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
-				" WHERE BusinessAnalysisItemId = @BusinessAnalysisItemId " + 
-				"AND LineNumber = @LineNumber " );
-
-			return this.ExecuteCommand( query, paramArray );
-		}
-
-        /// <summary>
-        /// The order matches the parameter order in Insert and Update.
+			return paramArray;
+		}
+
+        /// <summary>
+        /// The order matches the parameter order in BuildRowParameters.
         /// </summary>
         private static string[] s_Columns = new string[] {
             "BusinessAnalysisItemId",
